The row 18 cells of this attachment cannot hold a value. Segment18Three, Segment18Four and Segment18Five are read-only and always return null, while every neighbouring Three/Four/Five group stores what it is given. Anything sent for row 18, whether assigned in code or arriving in a posted body, is lost, and any total or report built from those cells sees nothing there. Row 18 should behave like the other rows: start empty and keep whatever is assigned. The comments that describe row 18 as permanently null need to be corrected to match.

The class is a flat carrier of string cells. Almost every member is an auto-implemented string with a getter and a setter, so it starts as null and keeps whatever is assigned. The exception is the Segment18 group. Each of Segment18Three, Segment18Four and Segment18Five has only a getter whose body is `return null;`. There is no setter and no backing field. The summary above them states this outright, and the file header and the constructor summary repeat it.

That is a defect, not a feature. The class exists only to hold the cells of one attachment form. The groups just before them, Segment16 with all three members and Segment17Five, are ordinary settable strings. Nothing in the file explains why row 18 alone should be unable to hold data. The result is that a value for that row has nowhere to go. Code that tries to assign one does not compile, so nobody can populate it in code.

The more serious case is the serializer path. The file imports Newtonsoft.Json, so instances are probably built from posted JSON. For a get-only string property Newtonsoft has no way to store an incoming value, so it quietly skips the member. Any downstream sum or copy that reads Segment18Four then gets null, and with the ToDecimal helper used elsewhere in the program that probably turns into zero. The loss makes no noise. The submitted form simply looks as if row 18 was left blank.

The fix is to give the three members the same shape as everything around them, `{ get; set; }`. I considered keeping the getter and adding a private backing field with an explicit setter. That would be more code than the rest of the class uses and would do the same thing. The whole file relies on auto-properties, and matching that is the natural choice.

I also considered leaving the properties as they are and adding separately named settable twins for row 18. That would keep a permanently-null pair of names alive and split one cell across two members. A caller would have no way of knowing which one is real. The existing names are the ones that fit the Three/Four/Five pattern. Making them work is the compatible move: every existing read still compiles and returns a string.

On compatibility, reads of Segment18Three, Segment18Four and Segment18Five keep the same type and the same default. A fresh instance from the empty parameterless constructor still reads null for all three, exactly as today. What changes is that assignments now compile and persist, and deserialization now populates the three members instead of discarding them. No current caller can depend on assignment failing, because assignment never compiled. Code that enumerates writable properties by reflection will now include these three. That is probably what such code wanted all along, but it is worth checking wherever the model is mapped field by field. The DspIndex attribute on the class and the base class BaseModel_YbnsrZzs are untouched. The callers that copy dk and dkxx fields, or that set Segment21Three and read Segment7Five, Segment10Five, Segment8Three to Segment8Five and Segment47Five, see no difference.

Some comments become false, and I mend each one. The file header says every property except three has a setter and that the Segment18 ones always read null. The summary on the Segment18 group says they have no setter, that assignments do not compile and that outside values cannot be stored. The constructor summary speaks of "every settable property" plus the Segment18 properties reading null. All three get rewritten to say that every property is a settable string that starts null. The lower-case block's summary calls its members auto-implemented strings "like those above", and that is now accurate without any change.

Two examples show the difference. Suppose a JSON body carries "Segment18Four": "500.00" alongside "Segment16Four": "300.00". Today Segment16Four reads "300.00" after deserialization, and Segment18Four reads null because the value was dropped. After the fix both read back as sent, and Segment18Four reads "500.00". Second, code that constructs an instance and sets `two.Segment18Five = "65.00"` does not compile today. After the fix it compiles, and reading Segment18Five returns "65.00", while Segment18Three, never assigned, still reads null.

For edge cases, an explicit JSON null for any of the three now sets the property to null, which matches the untouched default. An empty string is stored as an empty string, the same as for every other cell. The class does no validation anywhere, and I am not adding any here, since parsing belongs to callers. Serialization output does not change shape: the three keys were already emitted, always as null. They now carry the stored value, so any consumer of that output sees real row 18 data where it used to see null.

A test should pin down three things. First, a fresh instance reads null for all three Segment18 members. Second, direct assignment round-trips for each of the three. Third, deserializing a JSON object with values for Segment18Three, Segment18Four and Segment18Five yields those values, and serializing the instance back produces the same strings. Alongside that, a neighbouring group such as Segment16 should be asserted in the same test, to show the two rows now behave identically.

@@ -1,8 +1,8 @@
 /*
  * Holds a flat set of string values, one property per field, with no logic of its own beyond its
- * base class. Every property except three is an auto-implemented string with a getter and setter,
- * and it stays null until a caller assigns it. The three Segment18 properties have no setter and
- * always read null. Callers set and read properties directly in any order. Every value is text, so
+ * base class. Every property is an auto-implemented string with a getter and setter, and it stays
+ * null until a caller assigns it. Callers set and read properties directly in any order. Every
+ * value is text, so
  * any parsing or validation happens outside this class.
  */
 using Newtonsoft.Json;
@@ -223,32 +223,25 @@
 		}
 
 		/// <summary>
-		/// The three Segment18 properties have no setter and no backing field. They always return
-		/// null, direct assignments to them do not compile, and no value given to them from outside
-		/// can be stored.
+		/// The three Segment18 properties are plain settable strings like the neighbouring groups.
+		/// Each starts out null and keeps whatever value a caller or deserializer assigns to it.
 		/// </summary>
 		public string Segment18Three
 		{
-			get
-			{
-				return null;
-			}
+			get;
+			set;
 		}
 
 		public string Segment18Four
 		{
-			get
-			{
-				return null;
-			}
+			get;
+			set;
 		}
 
 		public string Segment18Five
 		{
-			get
-			{
-				return null;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -631,9 +624,8 @@
 		public string b_7_16 { get; set; }
 
 		/// <summary>
-		/// The parameterless constructor has an empty body, so a new instance has every settable
-		/// property null and the Segment18 properties reading null. Values are filled in through
-		/// the setters after construction.
+		/// The parameterless constructor has an empty body, so a new instance has every property
+		/// null. Values are filled in through the setters after construction.
 		/// </summary>
 		public AttMateriaTwoPostData()
 		{
